Callers can only describe the host platform application by assigning settable properties after construction, and nothing checks the symbol they assign. A mistyped platform therefore goes unnoticed, while a mistyped design application is rejected immediately. Let callers supply the platform application and its version when creating the init arguments, with an empty or unknown platform symbol refused there. The platform version may be unknown. Existing usage must keep working unchanged.

ModuleInitArgs treats its two application symbols differently. The design application goes through the constructor, which according to the header comment rejects an empty or unknown symbol. PlatformApp is a plain property with a public setter, so whatever the caller assigns is stored. The header also says that optional fields get defaults which callers overwrite through the properties, and that is the only way to state a platform today. The platform lookup used later in the program parses PlatformApp again, so a misspelled host probably surfaces there as a wrong or missing platform, well away from the line that caused it.

I want the platform to be accepted at construction, next to the other arguments. A second constructor that chains to the four-argument one does this with little code: every existing check and default still applies, and only the two platform values are handled on top. Putting the check in the PlatformApp setter would be the other obvious route, but it would make assignments throw that succeed today, including clearing the value with an empty string. Callers may rely on that, so the setter stays as it is and its comment says plainly that it does not check.

The platform parameters go last. Chaining means the design application, its version and both keys are examined before the platform, so with this position the first bad argument in parameter order is still the one reported. The symbol test is IsValidApplicationSymbol, so the platform follows the same rules as the design application: case is ignored, and numeric text passes even when it matches no member. I accept that looseness here, because two different notions of a valid symbol in one type would be worse. A null platform version is allowed on purpose: the platform lookup already falls back to the design application's version when PlatformAppVersion is null, so refusing null would take away a useful case.

Take a caller who creates the arguments for "UnitTest" and wants the platform "NoSuchHost". At present they assign PlatformApp and the struct holds "NoSuchHost" without complaint. With the longer constructor, the same text raises an ArgumentException whose parameter name is platformApp. If they pass "unittest" with a null version instead, construction succeeds, PlatformApp is "unittest" exactly as typed, and PlatformAppVersion is null. An empty platform raises ArgumentNullException; someone with no platform to state should keep using the four-argument form, which existing callers do already.

The header comment speaks of a single constructor, so it has to change along with this. Tests should pin down the unknown and empty platform symbols with their parameter names, the null platform version being accepted, and an empty private key being reported ahead of a bad platform. One more should confirm that assigning an unknown symbol through the property still does not throw.

@@ -1,7 +1,8 @@
 /*
- * Carries the caller's settings into module initialization. The constructor rejects an empty or
- * unknown application symbol, a null version and empty keys. It then fills the optional fields
- * with defaults, which callers can overwrite through the settable properties.
+ * Carries the caller's settings into module initialization. The constructors reject an empty or
+ * unknown application symbol, a null design version and empty keys; the longer one checks the
+ * platform symbol in the same way. Optional fields that are not passed in get defaults, which
+ * callers can overwrite through the settable properties.
  */
 using BelviLix.AutoDesign.Common.Enums;
 using System;
@@ -52,6 +53,25 @@
         }
 
         /// <summary>
+        /// Also names the platform application that hosts the design application. Its symbol has to
+        /// pass the same check as the design application's. The platform version may be null when it
+        /// is not known; the design application's version then stands in for it.
+        /// </summary>
+        public ModuleInitArgs(string app, Version appVer, string publicKey, string privateKey,
+            string platformApp, Version platformAppVer)
+            : this(app, appVer, publicKey, privateKey)
+        {
+            if (string.IsNullOrEmpty(platformApp))
+                throw new ArgumentNullException("platformApp", "Cannot be null / empty");
+
+            if (IsValidApplicationSymbol(platformApp) == false)
+                throw new ArgumentException("Not supported application type", "platformApp");
+
+            this.PlatformApp = platformApp;
+            this.PlatformAppVersion = platformAppVer;
+        }
+
+        /// <summary>
         /// Matching ignores case, so "mad_automatic_design" is accepted. Enum.TryParse also accepts
         /// numeric text, even for a number that matches no defined member.
         /// </summary>
@@ -68,6 +88,10 @@
         public string DesignApp { get; }
         public Version DesignAppVersion { get; }
 
+        /// <summary>
+        /// Assigning this property does not check the symbol. Use the constructor that takes a
+        /// platform application to have an unknown one rejected.
+        /// </summary>
         public string PlatformApp { get; set; }
         public Version PlatformAppVersion { get; set; }
 
